After the draft lottery, the league keeps only the renumbered picks of next year's draft and the fact that the lottery is done. Nobody can tell which teams were drawn, where each one stood beforehand or how far it climbed or fell, and that is the whole interest of a lottery. For every team that took part in the draw, the league should remember its seed, its chance of being drawn first, whether it was drawn and the place it ended in, until the next lottery replaces this. The draw and pick numbers must not change. Results need not survive a save.

The lottery ends with a list called order. While the drawing goes on, it holds just the drawn teams, in the sequence they came out. Then order = PickFromPlayoffsPosition(order) overwrites it with the full sequence, each pick gets its Total from that, and LotteryDone becomes true. The two facts a manager would want to read, who was drawn and how the final place compares with the standing, exist only as locals and vanish when the method returns.

Part of this could be worked back from the picks, because Total divided over the rounds gives the place of the original team. That does not go far enough. A team that finishes first may have been drawn or may simply have been placed there because it was the worst, and Total is the same number either way. The seed is also lost, since the standing belongs to whoever calls Lottery. So the outcome has to be recorded at the moment of the draw, while the standing, the weights and the drawn teams are all at hand.

I considered keeping two bare team lists, the winners and the final order. Every reader would then have to match them against a standing it no longer has. One small record per team is easier to use: the team, its Seed, its Place, whether it was Drawn, and its Chance, with the movement derived as Seed minus Place. Deriving Move rather than storing it means it can never disagree with the other two. A news line is another possibility, but it would fix a wording for something a page probably wants to lay out as a table.

One ordering detail matters. PickFromPlayoffsPosition receives the list of drawn teams and returns the complete order, and nothing at the call says whether it builds a new list or extends the one it was given. If it extends it, reading the winners afterwards would mark everybody as drawn. I therefore copy the list before the call. The copy costs nothing worth mentioning and makes the record independent of how a particular sport implements that step.

Take three teams A, B and C, worst first, with weights 50, 30 and 20, and a lottery that draws one team. Say B comes out, and the others are then placed in standing order, giving B, A, C. Today the first-round picks become B 1, A 2 and C 3, and in the second round B's pick is 4, since (2 - 1) * 3 + 0 + 1 is 4. Nothing else is left. With the results kept, the pick numbers are exactly those, and B additionally reads seed 2, place 1, drawn, chance 30, move +1. A reads seed 1, place 2, not drawn, chance 50, move -1, and C has move 0.

Now suppose A is drawn instead. The order is A, B, C and the picks follow the standing. From the picks alone this looks like a lottery that did nothing. The record shows A as drawn with a move of 0, which is the distinction that cannot be recovered afterwards.

The order may well include teams that had no part in the draw, such as playoff teams, and the standing passed in may be longer than the list of weights. I limit the results to the standing's first odds.Count teams, because only those seeds have a weight to report. The total behind Chance is summed over the weights that actually have a team, so a standing shorter than the odds still gives chances that add up to 100. Teams are matched by Id, the same way the pick numbering already finds a team in order.

Chance is the chance of being drawn first, not of being drawn at all. When several teams are drawn, the later chances depend on who has already gone, and one exact number for the whole lottery would need a sum over the possible sequences. The plain share of the weights is what a lottery table usually shows, and the comment on the property says which one it is. Place likewise belongs to the team's original pick: a traded pick may be owned by someone else, and its owner is a question for the pick itself.

The results list is created empty beside the other lists of the league, so a reader never meets null before the first lottery, and the lookup for one team returns null when that team was not in a draw. Each lottery replaces the whole list. I leave saving alone: the saved format is handled elsewhere, so after a reload the list is probably empty even when LotteryDone is true. A page should treat an empty list as nothing to show.

A test should seed Generator, run Lottery on a known standing and check that the number of results marked Drawn equals GameConfig.LotteryCount when enough teams take part. It should also check that the chances sum to 100 within a small tolerance, and that each result's Place equals the Total of that team's first-round pick for next year. Recording makes no call to Generator, so the same seed must still give the same pick numbers as before, and that is worth pinning too.

@@ -72,6 +72,7 @@
             Tournaments = new List<LegacyTournament>();
             TradeHistory = new List<LegacyTradeHistory>();
             DraftItemList = new List<LegacyDraftItem>();
+            LotteryResults = new List<LegacyLotteryResult>();
             ContractAnswer = new List<string[]>();
             NewsList = new List<NewsItem>();
         }
@@ -278,7 +279,7 @@
         /// Draws GameConfig.LotteryCount teams from the lottery standing (worst first), each seed
         /// with the weight GetLotteryOdds gives it; PickFromPlayoffsPosition places the others.
         /// Every pick of next year's draft then takes its overall number (Total) from its original
-        /// team's place, round after round.
+        /// team's place, round after round. LotteryResults tells what the draw gave each team.
         /// </summary>
         public void Lottery(List<LegacyTeam> lotteryStanding)
         {
@@ -293,13 +294,50 @@
                 order.Add(drawn);
                 left.Remove(drawn);
             }
+            // Copied before the other teams are placed: only the drawn ones are in the list yet.
+            List<LegacyTeam> winners = order.ToList();
             order = PickFromPlayoffsPosition(order);
+            LotteryResults = BuildLotteryResults(lotteryStanding, odds, winners, order);
             foreach (LegacyPick pick in PickList.Where(x => x.Year == Year + 1))
             {
                 pick.Total = (pick.Round - 1) * order.Count + order.FindIndex(x => x.Id == pick.Original) + 1;
             }
             LotteryDone = true;
         }
+        /// <summary>
+        /// One result for each team of the draw, in the order of the draft. The teams of the
+        /// standing that have no odds took no part in it and are left out.
+        /// </summary>
+        private static List<LegacyLotteryResult> BuildLotteryResults(List<LegacyTeam> standing, List<int> odds, List<LegacyTeam> winners, List<LegacyTeam> order)
+        {
+            List<LegacyTeam> pool = standing.Take(odds.Count).ToList();
+            double total = odds.Take(pool.Count).Sum();
+            List<LegacyLotteryResult> results = new List<LegacyLotteryResult>();
+            foreach (LegacyTeam team in order.Where(x => pool.Any(y => y.Id == x.Id)))
+            {
+                int seed = pool.FindIndex(x => x.Id == team.Id);
+                results.Add(new LegacyLotteryResult
+                {
+                    Team = team,
+                    Seed = seed + 1,
+                    Place = order.FindIndex(x => x.Id == team.Id) + 1,
+                    Drawn = winners.Any(x => x.Id == team.Id),
+                    Chance = 100 * odds[seed] / total
+                });
+            }
+            return results;
+        }
+        /// <summary>
+        /// What the last lottery gave the team, null when it was not in the draw.
+        /// </summary>
+        public LegacyLotteryResult GetLotteryResult(LegacyTeam team)
+        {
+            return LotteryResults.FirstOrDefault(x => x.Team.Id == team.Id);
+        }
+        /// <summary>
+        /// The results of the last lottery, kept until the next one; empty before the first.
+        /// </summary>
+        public List<LegacyLotteryResult> LotteryResults { get; set; }
         public bool LotteryDone { get; set; }
         public int MAX_COACH_SALARY { get; set; }
         public int MIN_COACH_SALARY { get; set; }
@@ -509,4 +547,21 @@
         protected abstract DateTime GetSeasonStartDay();
         protected abstract int GetSeasonDayLength();
     }
+
+    /// <summary>
+    /// What the draft lottery gave one team of the draw.
+    /// </summary>
+    public class LegacyLotteryResult
+    {
+        public LegacyTeam Team { get; set; }
+        // The place in the lottery standing, 1 for the worst team.
+        public int Seed { get; set; }
+        // The place of the team's original pick in each round, whoever owns the pick now.
+        public int Place { get; set; }
+        public bool Drawn { get; set; }
+        // The chance to be drawn first, in percent.
+        public double Chance { get; set; }
+        // The places won (above 0) or lost (below 0) against the standing.
+        public int Move => Seed - Place;
+    }
 }
